StickyGroupedListBox works out which group headers are pinned while it scrolls, but never says which group the user is currently in. An application that wants to highlight the matching entry in a navigation list, or show the group's name elsewhere, has to repeat the offset arithmetic itself. Please expose the topmost group as a read-only, bindable `CurrentGroup`, with a `CurrentGroupChanged` event carrying the old and new group. It should follow scrolling, stay correct when groups are replaced or removed even while the control is hidden, and be null when there are no groups. Scrolling and header docking must behave as before.

The list box already has the information this needs, but keeps it inside the scroll handling. At the end of `UpdateStickyItems` each group has its own `IsScrolledOutOnTop` state, and that state only feeds `bottomCoordinate`. Nothing at the level of the list box says which group the viewport is in. The only group-related property near the top of the class is `Groups`, which is the input, not the position.

A consumer could walk `Groups` and look for the last one with `IsScrolledOutOnTop` set, but it would have to know when to look, and nothing announces that moment. The first group would need its own rule as well, since it has no header slot in the flat list. That rule belongs in the control, next to the collection it depends on.

I want the answer to be a read-only dependency property, because the obvious consumer is a binding in XAML, and a writable one would suggest that assigning it scrolls the list. For code that reacts to the change, a routed event with `RoutedPropertyChangedEventArgs<StickyGroup>` carries both the old and the new group. Raising it from the property's changed callback means it fires only when the value really differs, so scrolling within one group stays quiet.

The rule itself is that the current group is the last one whose header entry lies above the first visible row, and the first group when no header does. The comment in `NormalizeVerticalOffset` says the top item should not be a header that already shows in the top panel, and that method indexes `_compositeCollection` directly with the truncated offset. So an offset is an index into the flat list, and comparing a header's index with `(int)verticalOffset` is the right test. The comparison is strict: a header sitting exactly on the top row is still a row in the list.

Take three groups A, B and C with three items each. The flat list holds A's items at 0 to 2, B's header at 3, B's items at 4 to 6, C's header at 7 and C's items at 8 to 10. At offset 4 the present lines can mark B as scrolled out on top and adjust `bottomCoordinate`, but the list box has no value to report. With the new property the walk starts at C, finds 7 is not below 4, moves to B, finds 3 is below 4, and reports B. At offset 3 neither 7 nor 3 is below 3, so it falls through to A.

Updating at the end of `UpdateStickyItems` covers scrolling, but not everything. When `CreateGroupsList` swaps the `ItemsSource`, the removed group could remain the reported one until the next sticky update, and `UpdateStickyItems` does its work only while the control is visible. A hidden list whose groups are cleared would then hand out a group it no longer owns. I therefore also refresh the value right after `ItemsSource` is assigned, using the scroll viewer's present offset, or 0 when the template has not supplied a scroll viewer yet.

Calling the whole of `UpdateStickyItems` from there is tempting, but it would move headers before the new items are laid out, which is a docking change nobody wants. Falling back to the first group whenever the old one has gone is simpler, yet it is wrong for a list that is scrolled down, and would produce a false event before the correct one. A small method that depends only on the offset and the collection serves both callers and keeps the rule in one place.

The cost is some extra `IndexOf` calls for each sticky update. Walking from the last group upwards stops at the first match, so a list scrolled far down needs few of them, while one near the top looks up every header after the first. I accept that in exchange for a single rule; if very long lists make it noticeable, the lookups could be shared later.

Placement inside `UpdateStickyItems` matters too. The property must be set after the loop over the groups has finished, because a handler of the event may change `Groups`, and doing that in the middle of the loop would disturb the indexes. Consumers should also expect an animated scroll across several groups to report each group it passes, since every intermediate offset is a real position.

Tests should pin down offsets 3, 4 and 8 in the example above, giving A, B and C, and check that moving from 4 to 5 raises no event. They should also cover removing the current group while the list is hidden, replacing `Groups` with a collection of the same size, and setting `Groups` to null or emptying it, both of which must give null. One more case should confirm that a list whose template is not applied yet reports its first group.

@@ -27,6 +27,14 @@
         public static readonly DependencyProperty GroupsProperty = DependencyProperty.Register(nameof(Groups),
             typeof(ObservableCollection<StickyGroup>), typeof(StickyGroupedListBox), new UIPropertyMetadata(null, GroupsChanged));
 
+        private static readonly DependencyPropertyKey CurrentGroupPropertyKey = DependencyProperty.RegisterReadOnly(nameof(CurrentGroup),
+            typeof(StickyGroup), typeof(StickyGroupedListBox), new UIPropertyMetadata(null, OnCurrentGroupChanged));
+
+        public static readonly DependencyProperty CurrentGroupProperty = CurrentGroupPropertyKey.DependencyProperty;
+
+        public static readonly RoutedEvent CurrentGroupChangedEvent = EventManager.RegisterRoutedEvent(nameof(CurrentGroupChanged),
+            RoutingStrategy.Bubble, typeof(RoutedPropertyChangedEventHandler<StickyGroup>), typeof(StickyGroupedListBox));
+
         private readonly ObservableCollectionWatcher _groupsWatcher = new ObservableCollectionWatcher();
 
         private CompositeObservableCollection _compositeCollection;
@@ -75,6 +83,28 @@
         {
             get => (ObservableCollection<StickyGroup>)GetValue(GroupsProperty);
             set => SetValue(GroupsProperty, value);
+        }
+
+        /// <summary>
+        /// The group at the top of the visible area: the last group whose header has scrolled out
+        /// above, or the first group if there is none. Null if there are no groups.
+        /// </summary>
+        public StickyGroup CurrentGroup
+        {
+            get => (StickyGroup)GetValue(CurrentGroupProperty);
+            private set => SetValue(CurrentGroupPropertyKey, value);
+        }
+
+        public event RoutedPropertyChangedEventHandler<StickyGroup> CurrentGroupChanged
+        {
+            add => AddHandler(CurrentGroupChangedEvent, value);
+            remove => RemoveHandler(CurrentGroupChangedEvent, value);
+        }
+
+        private static void OnCurrentGroupChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((StickyGroupedListBox)d).RaiseEvent(new RoutedPropertyChangedEventArgs<StickyGroup>(
+                (StickyGroup)e.OldValue, (StickyGroup)e.NewValue, CurrentGroupChangedEvent));
         }
 
         private static void GroupsChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
@@ -245,6 +275,10 @@
             }
 
             ItemsSource = _compositeCollection;
+
+            // The sticky items are not updated while the list box is hidden, so a removed group
+            // would otherwise stay the current one.
+            UpdateCurrentGroup(_scrollViewer?.VerticalOffset ?? 0d);
         }
 
         protected override void OnScrollChanged(ScrollChangedEventArgs args)
@@ -296,6 +330,26 @@
             }
         }
 
+        private void UpdateCurrentGroup(double verticalOffset)
+        {
+            StickyGroup currentGroup = null;
+            if (Groups != null)
+            {
+                // Walks up from the last group, so the first header found above the top row
+                // belongs to the group being shown there. The first group has no header entry and
+                // is what remains when no other header is above the top row.
+                for (var index = Groups.Count - 1; index >= 0 && currentGroup == null; index--)
+                {
+                    if (index == 0 || _compositeCollection.IndexOf(Groups[index]) < (int)verticalOffset)
+                    {
+                        currentGroup = Groups[index];
+                    }
+                }
+            }
+
+            CurrentGroup = currentGroup;
+        }
+
         private void NormalizeVerticalOffset(int index, bool scrolledDown)
         {
             // Only when the top item is a group header is the offset moved by one, so the top item
@@ -425,6 +479,9 @@
                         bottomCoordinate += headerHeight;
                     }
                 }
+
+                // Set after the loop because a CurrentGroupChanged handler may change Groups.
+                UpdateCurrentGroup(verticalOffset);
             }
         }
 
